Calling ApplyResources repeatedly on an element that still has no style merges the same registered resource files into it every time, so its resources keep growing and each file is reloaded. Each registered file should end up in an element's merged dictionaries only once.

ApplyResources decides whether to work on an element by at least one resource file being registered and its Style being null. Inside that branch it builds a new ResourceDictionary for every entry in _GlobalResourceFiles and adds it to the element's MergedDictionaries without looking at what is already there. The style check protects a window, because a window receives a style once the dictionaries are in, and later calls then skip it. Any other element that is left without a style passes the same check again and collects another full set. The program calls this method with a window, which is the safe case, so the weakness is in the calls for other elements.

The fix is to ask the element itself whether a file is already merged, comparing the Source of each merged dictionary with the Uri about to be loaded. A marker recording that an element has been handled would be shorter, but it would miss a file registered after the first call, and it would go stale if someone cleared the element's resources. Looking at the actual collection handles both: a new file is still merged, and a removed one comes back. Building the Uri first also means a file already present is not loaded again.

With two registered files and an unstyled panel, the first call gives two merged dictionaries, under the present lines and the new ones alike. A second call gives four today and will leave two. If a third file is registered in between, the second call gives five today and will give three.

There are two side effects to accept. A path registered twice is merged only once, at its first position, and a dictionary the element already holds under the same absolute Uri is left where it is instead of being repeated at the end, so dictionaries added after it keep precedence. The comparison covers only directly merged dictionaries, and one without a Source never matches. A test should pin the count after two calls on an unstyled element, the late-registered file, and the first call on a window still merging everything.

@@ -90,12 +90,16 @@
 
 	public void ApplyResources(System.Windows.FrameworkElement element)
 	{
-		// Elements that already have a style are skipped entirely.
+		// Elements that already have a style are skipped entirely. An element that stays without
+		// one gets here on every call, so files it already holds are not merged again.
 		if (_GlobalResourceFiles.Count > 0 && element.Style == null)
 		{
 			foreach (string rf in _GlobalResourceFiles)
 			{
-				var om = new System.Windows.ResourceDictionary() { Source = new Uri(rf) };
+				var source = new Uri(rf);
+				if (IsMerged(element.Resources, source))
+					continue;
+				var om = new System.Windows.ResourceDictionary() { Source = source };
 				element.Resources.MergedDictionaries.Add(om);
 			}
 			// A window gets the Window style from the just-merged dictionaries, which also makes
@@ -106,6 +110,18 @@
 			else
 				(element as IRefreshable)?.Refresh();
 		}
+	}
+
+	//True if a dictionary loaded from source is already merged directly into resources
+	private static bool IsMerged(System.Windows.ResourceDictionary resources, Uri source)
+	{
+		foreach (System.Windows.ResourceDictionary merged in resources.MergedDictionaries)
+		{
+			// Dictionaries built in code have no Source and never match.
+			if (merged.Source == source)
+				return true;
+		}
+		return false;
 	}
 
 	[MethodTag]
